A prize spin cannot be hurried. Once a wheel is told to stop, it slows down by 0.1 s per step until it reaches its stop time. Only then does it land and hand the stop on to the next reel, so a player who taps to skip still sits through every reel's full slowdown.

The wheel needs a way to land on its prize at once, after the step already in progress. The request should pass down the reel chain, so the whole spin finishes quickly.

The prize shown, the prize name and the completion callback must stay exactly as they are today.

Today a wheel steps forever with a fixed spinStepTime of 0.1 until stop() sets needStop. From then on, onSpinStep adds 0.1f to spinStepTime after every completed slide. While spinStepTime < stopTime it keeps spinning. When the check first fails, it sets isLastStep and runs one spring-eased step of spinStepTime * 1.6 that lands on goalIndex - 1. The step after that calls onWheelStop, which shows the prize name and calls nextWheel.stop(), or spinBox.onCompleteSpin() on the last reel. The spin box starts the chain with firstWheel.stop(), and the space variant chains its wheels the same way.

The gap is that stop() is the only way to end a spin, and it always means the full slowdown. Take stopTime = 0.5 and a stop() that arrives during a plain 0.1 step. The wheel still runs steps of 0.2, 0.3 and 0.4 s and then a final step of 0.5 × 1.6 = 0.8 s, about 1.7 s before it lands. Only then does the next reel get its own stop(), and that reel starts from spinStepTime 0.1 and repeats the same 1.7 s. With three reels a player waits five seconds or more and cannot shorten it.

I want a second public request, skip(), that lands the wheel as soon as the current step is done. I considered adding a configurable slowdown increment in place of the hard-coded 0.1f. That only makes every spin shorter; it does not give a shorter path on demand. It would also change the feel of the normal spin, which I want to leave alone. A separate request keeps stop() byte-for-byte the same for the spin box and the space wheel, which both rely on it.

The mechanism reuses the existing final step rather than inventing a new landing. skip() sets needStop and a new private skipSlowdown flag. In onSpinStep, after the usual increment, I clamp spinStepTime to stopTime whenever skipSlowdown is set and spinStepTime is still below it. The existing comparison then fails, isLastStep is set, and spin(spinStepTime) plays the same spring step with the same goal sprite and the same stop sounds. The duration is stopTime × 1.6, exactly the length a normal final step gets when the slowdown ends on stopTime. I do not kill the running iTween. That would leave the reel halfway between cellTop and cellBottom without the snap back to centerY that onSpinStep does.

For the example above, the new path is quicker. With stopTime = 0.5 and skip() during a 0.1 step, the current step finishes and spinStepTime becomes 0.2. The clamp raises it to 0.5, and the final step takes 0.8 s, so the wheel lands about 0.8 s after the current step instead of about 1.7 s.

Chaining is the second half. onWheelStop checks skipSlowdown and calls nextWheel.skip() instead of nextWheel.stop(), so one request carries through every reel. The last reel still ends in spinBox.onCompleteSpin(), called exactly once, as before. The prize name text and its zero-padded key are untouched.

The awkward case is a skip that arrives after the first wheel has already landed. The spin box only knows firstWheel, but by then the reel still turning is further down the chain. So I track isSpinning, set true in doSpin and false in onWheelStop. A skip() on a wheel that is not spinning forwards itself to nextWheel and returns. It therefore reaches the first reel that is still moving, which by then has already had stop() from its neighbour and is slowing down. At idle the request walks the chain and does nothing. Calling skip() twice is harmless, because it only sets flags.

If skip() arrives while a wheel is already in its final spring step, spinStepTime is at or above stopTime, so the clamp does nothing and the step runs to its end. skipSlowdown is still set, though, so onWheelStop forwards skip instead of stop to the next reel. That is the behaviour I want. doSpin clears skipSlowdown next to needStop, so a skipped spin does not leak into the following one. A stop() that follows a skip changes nothing either, since needStop is already true.

The header comment gains a short description of skip() and its chaining. The example comment in onSpinStep about stopTime 0.5 still describes the stop() path and stays true as written. No public name changes: goalIndex, stop(), setPrizeIndex and nextWheel keep their meaning, and the test that reads lastWheel.goalIndex still gets the same value. Wiring a skip button in the spin box to call firstWheel.skip() is left for that class.

A test should pin down three things. After a skip, the bottom sprite ends on spinicon_nm[goalIndex - 1] and the label on the matching SPIN_PRIZE_NM key, as with stop(). The last wheel calls onCompleteSpin exactly once. A skip sent to a landed first wheel still makes the second wheel land without its slowdown, so its final step has length stopTime × 1.6 right after the step in progress.

@@ -5,6 +5,11 @@
  * the step time reaches stopTime a final spring-eased step lands on the goal icon. The stopped
  * wheel then shows the prize name and either stops nextWheel, chaining the reels, or reports
  * completion to spinBox.
+ *
+ * skip() lands the wheel without the slowdown: the step in progress finishes, then the final
+ * spring-eased step lands on the goal icon at once, and the skip (not a plain stop) is passed on
+ * to nextWheel. A skip sent to a wheel that has already landed goes straight on to nextWheel, so
+ * calling it on the first wheel always reaches the reel that is still turning.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,12 @@
 												"BK_GUI_item_04","BK_GUI_item_05","BK_GUI_item_06","BK_GUI_item_07"
 															 };
 	bool needStop = false;
+
+	// set by skip(): jump straight to the final step instead of slowing down
+	bool skipSlowdown = false;
+
+	// true from doSpin() until the wheel has landed
+	bool isSpinning = false;
 
 	float spinStepTime;
 
@@ -57,7 +68,9 @@
 
 	void doSpin() {
 		needStop = false;
+		skipSlowdown = false;
 		isLastStep = false;
+		isSpinning = true;
 		itemNm.text = string.Empty;
 		spinStepTime = 0.1f;
 		setSprite(cellBottom, Random.Range(0, iconCount));
@@ -101,6 +114,11 @@
 			spinStepTime += 0.1f;
 		}
 
+		if (skipSlowdown && spinStepTime < stopTime) {
+			// Skipping: treat the slowdown as finished so the next step is the final one.
+			spinStepTime = stopTime;
+		}
+
 		if (spinStepTime < stopTime) {
 			spin(spinStepTime);
 		} else {
@@ -123,18 +141,35 @@
 		needStop = true;
 	}
 
+	public void skip() {
+		if (!isSpinning) {
+			// This wheel has already landed; pass the request down the chain so the
+			// reel that is still turning lands at once.
+			if (nextWheel != null)
+				nextWheel.skip();
+			return;
+		}
+		needStop = true;
+		skipSlowdown = true;
+	}
+
 	IEnumerator coStopSound() {
 		yield return new WaitForSeconds(0.3f);
 		AudioController.Play("slot_stop");
 		AudioController.Play("slot_btn");
 	}
 	void onWheelStop() {
+		isSpinning = false;
 		// The text key zero-pads goalIndex to two digits, so 7 gives SPIN_PRIZE_NM_07.
 		itemNm.text = TextManager.GetText("SPIN_PRIZE_NM_" + goalIndex.ToString("00"));
-		if (nextWheel != null)
-			nextWheel.stop();
-		else
+		if (nextWheel != null) {
+			if (skipSlowdown)
+				nextWheel.skip();
+			else
+				nextWheel.stop();
+		} else {
 			spinBox.onCompleteSpin();
+		}
 
 	}
 
